Calling Ragdoll(true) on a citizen that is already ragdolled swaps it a second time. Pressing E again, or any other caller asking for a ragdoll, spawns an extra ragdoll model at the citizen's old pose. A citizen should fall over exactly once.

Ragdoll(bool) sets _isRagdoll and, whenever the value is true, does the whole swap. It disables the non-trigger colliders, stops the animator and instantiates RagdollModel at AnimatedModel's position and rotation under the same parent. It then hides AnimatedModel, disables MainCameraViewOptimization and schedules RemoveDoll. Nothing checks whether the swap has already happened. OnCollisionEnter only calls it when !_isRagdoll, but the E key in Update calls Ragdoll(true) on every press, and GameController and tests can call it directly.

Take a citizen that presses of E knock over twice. The first press spawns one ragdoll and hides the animated model. The second press spawns a second ragdoll at AnimatedModel's transform, which stays frozen where the citizen stood because the model is inactive and the animator is off. So a second body drops from the standing pose and another RemoveDoll is queued. After the change the first press behaves exactly as before, and the second press returns straight away: one ragdoll and one pending removal.

The check belongs inside Ragdoll itself, not in Update. Every route to the swap passes through that method, so guarding only the key handler would leave direct callers exposed. Guarding on the transition (value true while _isRagdoll is already true) leaves Ragdoll(false) untouched. Awake still calls it to clear the flag, and it still only resets the flag, as before. I don't turn Ragdoll(false) into an "undo", because nothing restores the animated model and that would be a different feature.

Edge cases: Awake's Ragdoll(false) with the flag already false still runs, and it has no effect either way. A collision followed by a key press now produces a single swap instead of two. The file header describes what Ragdoll(true) does, so it has to say that repeated calls are ignored. A test should call Ragdoll(true) twice on one citizen, then count the ragdoll instances under AnimatedModel's parent and expect one. It should also check that IsRagdoll stays true until the object is removed after HideRagDollTime.

@@ -1,8 +1,9 @@
 /*
  * Handles a citizen being knocked over: a hard enough collision swaps the animated model for a
  * separate ragdoll model, awards score when the hitter is the player, plays impact sounds and
- * destroys the citizen after HideRagDollTime seconds. Ragdoll(true) does the swap, while
- * Ragdoll(false) only resets the flag, which is all Awake uses it for. MainCameraViewOptimization
+ * destroys the citizen after HideRagDollTime seconds. Ragdoll(true) does the swap once; calling it
+ * again while the citizen is already ragdolled does nothing. Ragdoll(false) only resets the flag,
+ * which is all Awake uses it for. MainCameraViewOptimization
  * reads IsRagdoll to keep the animator off.
  */
 using UnityEngine;
@@ -48,6 +49,13 @@
 
     public void Ragdoll(bool value)
     {
+        // A citizen is swapped only once. Repeating the swap would spawn another ragdoll model at
+        // the hidden animated model's pose and schedule another RemoveDoll.
+        if (value && _isRagdoll)
+        {
+            return;
+        }
+
         _isRagdoll = value;
 
         if (_isRagdoll)
